Project database details can be loaded from a SqlConnectionStringBuilder, but there is no way to get one back, so any code that opens the database must reassemble it by hand. Offer that conversion, keeping attached .mdf files distinct from ordinary database names.

The header says these details are filled from an InfoConexion or from a SqlConnectionStringBuilder, so the traffic is one way. What the class offers at the end is Ubicacion, which yields a folder or a server path and nothing that can open a connection. Whoever needs one has to copy server, name and credentials into a builder and must know that DataBaseName may hold a file path.

That last point is the real reason to put the conversion here. Ubicacion decides by server, through ServerIsLocaldb, and I considered the same test. It would be wrong for a LocalDB server with a plain catalog name: P would become an attached file called P. Looking at the name itself is safer, so a name ending in .mdf, in any letter case, goes to AttachDBFilename and everything else to InitialCatalog. Comparing without regard to case needs StringComparison, hence the System import.

Take server (localdb)\MSSQLLocalDB with C:\Data\P.mdf. Today Ubicacion gives C:\Data and that is all; with the new method the builder has that server as DataSource, the full path as AttachDBFilename and an empty InitialCatalog. With the name Ventas on the same server, InitialCatalog is Ventas and AttachDBFilename stays empty. A catalog on a full server whose name really ends in .mdf would be taken for a file; I accept that as very unlikely.

User id and password are written only when IntegratedSecurity is false, since they have no role otherwise. A null database name is treated as empty, which leaves the choice of database to the server, and null credentials become empty strings because the builder's setters reject null. A null server still fails there, which seems right. Options such as timeouts are not among the details held, so they take the builder's defaults. Tests should pin both name cases, upper-case .MDF, a null name, and the absence of credentials under integrated security.

@@ -3,8 +3,10 @@
  * and integrated-security flag. These are filled from an InfoConexion or from a
  * SqlConnectionStringBuilder. The user id and password are held encrypted through
  * EncryptionService and decrypted on every read. Ubicacion gives the folder holding the database
- * when the server is LocalDB, and the server path otherwise.
+ * when the server is LocalDB, and the server path otherwise. ToConnectionStringBuilder turns the
+ * details back into a SqlConnectionStringBuilder.
  */
+using System;
 using System.Data.SqlClient;
 using System.IO;
 using Jalrerex.Commons.Services.Utility.DataBaseManagement;
@@ -104,5 +106,26 @@
             }
         }
         #endregion
+
+        #region Conversion
+        // A database name ending in .mdf is an attached file and goes to AttachDBFilename; any
+        // other name goes to InitialCatalog.
+        public SqlConnectionStringBuilder ToConnectionStringBuilder()
+        {
+            var csb = new SqlConnectionStringBuilder { DataSource = Path, IntegratedSecurity = IntegratedSecurity };
+            var name = DataBaseName ?? string.Empty;
+            if (name.EndsWith(".mdf", StringComparison.OrdinalIgnoreCase))
+                csb.AttachDBFilename = name;
+            else
+                csb.InitialCatalog = name;
+
+            if (!IntegratedSecurity)
+            {
+                csb.UserID = UserId ?? string.Empty;
+                csb.Password = Password ?? string.Empty;
+            }
+            return csb;
+        }
+        #endregion
     }
 }
